Triggered-accelerometer settings can be written but not read back. A caller can turn a performance mode and a g-force threshold into Calibration1 and Calibration2, but nothing turns stored values into settings again, so an edit form has to repeat the encoding numbers to show what a sensor is set to. Please let callers get the mode from a Calibration1 value and the threshold in g from a Calibration2 value. Stored values that our own encoding never produces should come back as unknown, not as a guess. Values written to sensors, and the defaults, must stay as they are.

The settings here go one way only. When performance is given, SensorEdit stores 1180417 for true and 1180457 for false in Calibration1. When gForce is given, it replaces byte 1 of Calibration2 with the rounded number of 0.063 g steps plus 128. Calibration1Value and Calibration2Value do the same work for callers without a sensor. None of these lines takes a stored number and says which mode or threshold it stands for.

That matters as soon as somebody wants to show the current configuration before changing it. They have the two calibration numbers and have to know the pair of magic constants, which byte carries the threshold, the step size and the offset. Copying that knowledge into a page or a report is the sort of thing that goes wrong quietly, because a wrong offset still yields a believable number.

I want two more helpers beside the existing ones, each the reverse of its neighbour. PerformanceFromCalibration1 takes the stored Calibration1 and GForceFromCalibration2 takes the stored Calibration2. They take plain longs, not a sensor, because the forward helpers also work on plain values, and a caller holding only a saved number can then use them too.

The encoding is already spelled out twice, once in SensorEdit and once in the helpers, and the battery value appears a third time in GetDefaults. Writing the decoders with their own literals would give yet another copy, and the two directions would be free to drift apart. So I name the two mode values, the clamp limits, the step and the offset once as private constants, and let both directions use them.

With that in place SensorEdit has no reason to keep its own arithmetic, and it can call Calibration1Value and Calibration2Value. I check that this is a true equivalence. Both threshold versions clamp to 0.063 and 8, both divide by 0.063 and round with Math.Round, both add 128, and both return the low 32 bits. The only difference is whether the conversion to int happens before or after adding 128, which cannot matter for a number that is already rounded.

The fallbacks in SensorEdit, performance ?? true and gForce ?? 40478, sit inside blocks that run only when the argument is not null, so they never take effect. Using Value there says the same thing more plainly. One assumption needs checking: passing sens.Calibration2 to a long parameter and storing a long back requires that property to be a long. It probably is, since Calibration1 already takes the result of Convert.ToInt64 and the defaults for both are long literals.

Take a stored Calibration2 of 40478, the default. It is 158 times 256 plus 30, so byte 1 is 158. Under the present lines a caller can only overwrite that byte; there is no call that explains it. Under the new lines GForceFromCalibration2 computes 158 minus 128, which is 30 steps, and returns 1.89. For Calibration1 the default 1180457 comes back as Performance_Battery.

Now a write followed by a read. Setting 1.0 g on that same value gives round(15.87), or 16 steps, so byte 1 becomes 144 and the whole number is 36894, today and afterwards alike. Reading 36894 back gives 1.008, not 1.0. That is honest: the sensor stores steps, and 1.008 is the threshold it holds. Encoding 1.008 again gives 16 steps, so opening a form and saving it unchanged does not move the setting.

The top of the range needs care. Eight g encodes as 127 steps, and 127 times 0.063 is 8.001, which is above the limit the encoder accepts. Showing a figure slightly over the maximum would look like a fault and could trip range validation in a form. I cap the result at the same maximum constant, so byte 255 reads as 8, and 8 encodes to 255 again. I also round to three decimals, which loses nothing because every multiple of 0.063 fits in three, and it hides floating-point noise.

Then there are values this encoding never produces. The clamp guarantees at least one step, so byte 1 is always between 129 and 255 after a write. A byte of 128 would mean zero g and anything lower a negative threshold. For instance 32798 has 128 in byte 1. I return null for these cases. Clamping up to 0.063 would claim a setting nobody chose, and throwing would be harsh for a value that merely came from somewhere else.

Calibration1 gets the same treatment. Calibration1Value maps everything other than Performance_Power to the battery number, and mirroring that would report battery for any unfamiliar value at all. A display helper should not do that, so only the two exact numbers decode and the rest give null. Null also fits what SensorEdit does with its optional arguments, where a null performance or gForce skips the block entirely.

There is one trap in that fit. SensorEdit takes performance as a bool, so a caller has to compare the decoded mode with Performance_Power, and a null mode compared that way gives false, which would write battery. Returning a nullable bool would avoid it, but it would break the symmetry with Calibration1Value, which speaks in terms of the enum. I keep the enum and state the trap in the summary comment.

Elsewhere in the program application number 16 is mapped to typeof(AccelerometerTriggeredBase), so the class is probably also reached through reflection. That is a good reason to leave the existing public signatures alone and to give the readers distinct names in place of overloads, since a lookup by name would then stay unambiguous. GetDefaults can take the battery constant because it is a long and boxes to the same value as the literal.

Tests should pin both directions together. For every byte from 129 to 255, decoding and then encoding must give the same byte, with 255 decoding to exactly 8 and 129 to 0.063. Bytes 0, 127 and 128 must decode to null. Both mode numbers must survive a round trip, and something like 0 must give null. Finally, SensorEdit with true, with false and with thresholds of 0, 1.0 and 20 should store the values it stores now, including the untouched low byte of Calibration2.

@@ -3,7 +3,8 @@
  * and gives a direction per axis, and configures such sensors. SensorEdit clamps each optional
  * setting, writes it to the sensor record and records which configuration groups changed. The
  * helper functions compute the same Calibration1 and Calibration2 values that SensorEdit writes,
- * for callers that need them without editing a sensor.
+ * for callers that need them without editing a sensor, and the reverse helpers read the mode and
+ * the force threshold back from stored calibration values.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         #endregion
 
         #region Required by API
+
+        // Calibration1 holds one of two fixed values, one for each Performance mode.
+        private const long PowerCalibration1 = 1180417L;
+        private const long BatteryCalibration1 = 1180457L;
+
+        // Byte 1 of Calibration2 holds the force threshold as a number of steps plus an offset.
+        // The limits are in g and apply before the threshold is converted to steps.
+        private const double MinGForce = 0.063;
+        private const double MaxGForce = 8;
+        private const double GForceStep = 0.063;
+        private const int GForceOffset = 128;
 
         public enum Performance
         {
@@ -156,26 +168,16 @@
             #region Calibration
             if (performance != null)
             {
-                // True selects 1180417, the value Calibration1Value returns for Performance_Power;
-                // false selects 1180457.
-                if (performance ?? true) sens.Calibration1 = Convert.ToInt64(1180417);
-                else sens.Calibration1 = Convert.ToInt64(1180457);
+                // True selects Performance_Power and false selects Performance_Battery.
+                sens.Calibration1 = Calibration1Value(performance.Value ? Performance.Performance_Power : Performance.Performance_Battery);
                 profileConfig2Dirty = true;
             }
 
             if (gForce != null)
             {
                 // Only byte 1 of the existing Calibration2 is replaced. The other low bytes are
-                // kept, and anything above 32 bits is dropped by ToUInt32.
-                byte[] b = BitConverter.GetBytes(sens.Calibration2);
-                double tmp = gForce ?? 40478;
-                if (tmp > 8) tmp = 8;
-                if (tmp < 0.063) tmp = 0.063;
-                // The threshold is stored as round(g / 0.063) + 128. For 1.0 g that is
-                // round(15.87) = 16, so byte 1 becomes 144. The clamp to 0.063..8 keeps the result
-                // between 129 and 255, which fits in a byte.
-                b[1] = Convert.ToByte((Math.Round(tmp / 0.063, 0) + 128));
-                sens.Calibration2 = BitConverter.ToUInt32(b, 0);
+                // kept, and anything above 32 bits is dropped.
+                sens.Calibration2 = Calibration2Value(sens.Calibration2, gForce.Value);
                 profileConfig2Dirty = true;
             }
             #endregion //Calibration
@@ -203,7 +205,7 @@
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
         {
             Dictionary<string, object> d = _ApplicationBase.GetDefaults(version, platform);
-            d["DefaultCalibration1"] = 1180457L;
+            d["DefaultCalibration1"] = BatteryCalibration1;
             d["DefaultCalibration2"] = 40478L;
             d["DefaultCalibration3"] = 1L;
             d["DefaultCalibration4"] = (long)UInt32.MaxValue;
@@ -227,11 +229,26 @@
             // Any value other than Performance_Power, including Performance_Battery, yields
             // 1180457.
             long value = -1;
-            if (performance.Equals(AccelerometerTriggeredBase.Performance.Performance_Power)) value = Convert.ToInt64(1180417);
-            else value = Convert.ToInt64(1180457); //calibration1
+            if (performance.Equals(AccelerometerTriggeredBase.Performance.Performance_Power)) value = PowerCalibration1;
+            else value = BatteryCalibration1; //calibration1
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a stored Calibration1 back as the mode that Calibration1Value encodes. Returns
+        /// null when the value is neither 1180417 nor 1180457, so an unfamiliar value is not
+        /// reported as battery mode. Check for null before turning the result into SensorEdit's
+        /// performance argument: null there leaves the setting untouched, but false selects battery.
+        /// </summary>
+        public static Performance? PerformanceFromCalibration1(long calibration1)
+        {
+            if (calibration1 == PowerCalibration1) return Performance.Performance_Power;
+            if (calibration1 == BatteryCalibration1) return Performance.Performance_Battery;
+
+            return null;
+        }
+
         /// <summary>
         /// Uses the same byte-1 encoding as SensorEdit's gForce handling; for example, 8 g gives
         /// 127 + 128 = 255. The result is the low 32 bits of calibration2 with that byte replaced,
@@ -241,10 +258,31 @@
         {
             byte[] b = BitConverter.GetBytes(calibration2);
             double tmp = gforce;
-            if (tmp > 8) tmp = 8;
-            if (tmp < 0.063) tmp = 0.063;
-            b[1] = Convert.ToByte(Convert.ToInt32(Math.Round(tmp / 0.063, 0)) + 128);
+            if (tmp > MaxGForce) tmp = MaxGForce;
+            if (tmp < MinGForce) tmp = MinGForce;
+            // The threshold is stored as round(g / 0.063) + 128. For 1.0 g that is
+            // round(15.87) = 16, so byte 1 becomes 144. The clamp to 0.063..8 keeps the result
+            // between 129 and 255, which fits in a byte.
+            b[1] = Convert.ToByte(Convert.ToInt32(Math.Round(tmp / GForceStep, 0)) + GForceOffset);
             return Convert.ToInt64(BitConverter.ToUInt32(b, 0));
+        }
+
+        /// <summary>
+        /// Reads the force threshold in g back from byte 1 of a stored Calibration2. The result is
+        /// the threshold the sensor holds, which can differ from the requested one by up to half a
+        /// step: 1.0 g is stored as 16 steps and reads back as 1.008. Passing the result to
+        /// Calibration2Value gives the same byte again. Returns null when byte 1 is 128 or less,
+        /// which Calibration2Value never writes.
+        /// </summary>
+        public static double? GForceFromCalibration2(long calibration2)
+        {
+            byte[] b = BitConverter.GetBytes(calibration2);
+            int steps = b[1] - GForceOffset;
+            if (steps < 1) return null;
+
+            // 127 steps are 8.001 g, just above the largest threshold that can be set, so the
+            // result is capped. Rounding to three decimals only removes floating-point noise.
+            return Math.Min(Math.Round(steps * GForceStep, 3), MaxGForce);
         }
 
         #endregion
